Six of the eight sample journeys, those with Ids 1, 3, 4, 5, 7 and 8, contradict themselves: the time between start and end is not the stated duration. Id 7 even ends at the instant it starts while claiming 25 seconds. Anything that works out elapsed time from the dates therefore disagrees with anything that reads the duration. Make end minus start equal the duration exactly for these journeys. Keep every duration, and keep each start and end within its present calendar minute. Only the seconds of those start and end times may differ from today.

Each sample journey carries three facts about time: a start, an end and a duration. Any two of them fix the third, yet the present code types all three by hand. The dates are written to the whole minute, with a seconds argument of 0, while most of the durations have odd seconds in them. That mismatch in precision is the cause of the problem: a duration such as 126 minutes and 37 seconds can never be the distance between two whole-minute instants.

The errors do not even lean one way. The journey with Id 1 runs from 23:58:00 to 23:59:00, which is 60 seconds, but says 41. Id 3 spans 127 minutes against a duration of 126 minutes 37 seconds, and Id 4 spans 68 minutes against 67 minutes 44 seconds. Id 5 goes the other way, with dates exactly 149 minutes apart and a duration 23 seconds longer. Id 8 is 4 seconds short in the same manner. So neither always rounding up nor always rounding down would let a consumer reconcile them; only rounding each duration to the nearest minute would, at the cost of its seconds.

Id 7 is the worst case. Its start and end are both 10:30:00 on 27 July, so the dates describe a journey of no length at all, while the duration is 25 seconds. A screen that divides by elapsed time, or that treats equal start and end as an unfinished journey, would probably behave oddly on this entry for reasons that have nothing to do with the screen. Sample data ought to expose faults in the code that reads it, not bring its own.

The first question is which of the three values to trust. The comments beside the data answer it: they explain which card text each duration leads to, with 2 and 6 for Id 3, 1 and 7 for Id 4, 2 and 29 for Id 5, and the single-minute text for the 41-second and 25-second journeys. The durations are clearly chosen with care to reach those branches. Rounding them to match the dates would give Id 3 a value of 2 and 7 and Id 7 a value of zero, and would spoil that coverage. The durations therefore stay, and the dates have to give way.

The second question is how to move the dates. The plain choice is to keep the start and set the end to start plus duration. For Ids 5, 7 and 8 that works as it stands: the ends become 17:59:23, 10:30:25 and 5:38:04, all in the minute they occupy now. For Ids 1, 3 and 4 it does not. Starting at 23:58:00 and adding 41 seconds gives 23:58:41, and a view that prints hours and minutes would then show 23:58 where it shows 23:59 now.

I want to avoid that shift, because someone comparing a screen with what they know of this data should not see different clock times. So for those three journeys I also give the start some seconds. Id 1 starts at 23:58:30 and ends at 23:59:11. Id 3 starts at 13:01:40 and ends at 15:08:17. Id 4 starts at 18:15:30 and ends at 19:23:14. Both ends of each journey stay in their present minute, and the gap between them is now exactly the duration.

I could simply type those corrected ends as literals, and it would be shorter. But it would leave the same trap in place: three hand-typed values, any one of which can be changed without the others. Instead I name the start and the duration of each affected journey once, as locals at the top of the method, and let the initializer compute the end as their sum. Whoever later changes a duration gets a matching end without having to think about it.

A small factory method taking the start and duration is the other obvious route. It would also have to accept the identifier, distance and score, and it would turn readable object initializers into calls with a row of bare numbers. Locals named after the Ids keep each journey recognisable and leave the distances and scores where they are. Because the end is no longer spelled out, I put its resulting time in a short comment next to each start, so a reader need not do the sum.

Ids 2 and 6 need nothing. They last whole minutes, so dates written to the minute can and do agree with them, and I say so in the comment above the locals to explain why they are written differently from the other six.

For callers the shape does not change. The class is registered in the container against its interface, which needs nothing more than it has today, and the method still returns a freshly built list, since the locals are plain values computed on every call. What a caller can notice is limited to the seconds of the start for Ids 1, 3 and 4 and the seconds of the end for all six. Code that compares these dates for exact equality would see the difference; whether any exists still has to be checked, though I think it unlikely.

A test should walk the whole returned list and assert that end minus start equals duration for every journey, rather than picking one. It is also worth pinning Id 7, where the difference must be 25 seconds instead of zero, and Id 1, where start and end must still fall in minutes 58 and 59 while lying 41 seconds apart. The durations themselves should be asserted unchanged for Ids 3, 4 and 5, since the card texts described in the comments depend on them.

@@ -16,6 +16,35 @@
     {
         public IList<Journey> GetTestData()
         {
+            // The journeys below end at their start plus their duration, so the three values always
+            // agree. The start seconds are chosen so that start and end each fall in the intended
+            // minute. Ids 2 and 6 last whole minutes and agree as they are, so their times are
+            // written in place.
+
+            // Ends at 23:59:11.
+            var journey1Start = new DateTime(2022, 09, 28, 23, 58, 30);
+            var journey1Duration = TimeSpan.FromSeconds(41);
+
+            // Ends at 15:08:17.
+            var journey3Start = new DateTime(2022, 08, 01, 13, 1, 40);
+            var journey3Duration = TimeSpan.FromMinutes(126) + TimeSpan.FromSeconds(37);
+
+            // Ends at 19:23:14.
+            var journey4Start = new DateTime(2022, 07, 28, 18, 15, 30);
+            var journey4Duration = TimeSpan.FromMinutes(67) + TimeSpan.FromSeconds(44);
+
+            // Ends at 17:59:23.
+            var journey5Start = new DateTime(2022, 07, 28, 15, 30, 0);
+            var journey5Duration = TimeSpan.FromMinutes(149) + TimeSpan.FromSeconds(23);
+
+            // Ends at 10:30:25.
+            var journey7Start = new DateTime(2022, 07, 27, 10, 30, 0);
+            var journey7Duration = TimeSpan.FromSeconds(25);
+
+            // Ends at 05:38:04.
+            var journey8Start = new DateTime(2022, 07, 26, 5, 17, 0);
+            var journey8Duration = TimeSpan.FromMinutes(21) + TimeSpan.FromSeconds(4);
+
             // Through JourneyCardDisplayDataMapper, Ids 3, 4 and 5 reach the hours-minutes text
             // with 2 and 6, 1 and 7, and 2 and 29. Ids 2 and 8 use the minutes text with 20 and
             // 21.
@@ -27,9 +56,9 @@
                     // the single-minute text. The same happens for the exact one-minute journey
                     // with Id 6 and the 25-second one with Id 7.
                     Id = "1",
-                    StartDate = new DateTime(2022, 09, 28, 23, 58, 0),
-                    EndDate =  new DateTime(2022, 09, 28, 23, 59, 0),
-                    Duration = TimeSpan.FromSeconds(41),
+                    StartDate = journey1Start,
+                    EndDate = journey1Start + journey1Duration,
+                    Duration = journey1Duration,
                     Distance = 160.934,
                     OverallScore = 100
                 },
@@ -45,27 +74,27 @@
                 new Journey
                 {
                     Id = "3",
-                    StartDate = new DateTime(2022, 08, 01, 13, 1, 0),
-                    EndDate =  new DateTime(2022, 08, 01, 15, 8, 0),
-                    Duration = TimeSpan.FromMinutes(126) + TimeSpan.FromSeconds(37),
+                    StartDate = journey3Start,
+                    EndDate = journey3Start + journey3Duration,
+                    Duration = journey3Duration,
                     Distance = 113619.7,
                     OverallScore = 80
                 },
                 new Journey
                 {
                     Id = "4",
-                    StartDate = new DateTime(2022, 07, 28, 18, 15, 0),
-                    EndDate =  new DateTime(2022, 07, 28, 19, 23, 0),
-                    Duration = TimeSpan.FromMinutes(67) + TimeSpan.FromSeconds(44),
+                    StartDate = journey4Start,
+                    EndDate = journey4Start + journey4Duration,
+                    Duration = journey4Duration,
                     Distance = 199397.72,
                     OverallScore = 79
                 },
                 new Journey
                 {
                     Id = "5",
-                    StartDate = new DateTime(2022, 07, 28, 15, 30, 0),
-                    EndDate =  new DateTime(2022, 07, 28, 17, 59, 0),
-                    Duration = TimeSpan.FromMinutes(149) + TimeSpan.FromSeconds(23),
+                    StartDate = journey5Start,
+                    EndDate = journey5Start + journey5Duration,
+                    Duration = journey5Duration,
                     Distance = 1609504.93,
                     OverallScore = 59
                 },
@@ -81,18 +110,18 @@
                  new Journey
                 {
                     Id = "7",
-                    StartDate = new DateTime(2022, 07, 27, 10, 30, 0),
-                    EndDate =  new DateTime(2022, 07, 27, 10, 30, 0),
-                    Duration = TimeSpan.FromSeconds(25),
+                    StartDate = journey7Start,
+                    EndDate = journey7Start + journey7Duration,
+                    Duration = journey7Duration,
                     Distance = 160934,
                     OverallScore = 30
                 },
                   new Journey
                 {
                     Id = "8",
-                    StartDate = new DateTime(2022, 07, 26, 5, 17, 0),
-                    EndDate =  new DateTime(2022, 07, 26, 5, 38, 0),
-                    Duration = TimeSpan.FromMinutes(21) + TimeSpan.FromSeconds(4),
+                    StartDate = journey8Start,
+                    EndDate = journey8Start + journey8Duration,
+                    Duration = journey8Duration,
                     Distance = 10621.7,
                     OverallScore = 0
                 },
